DraderioReturnUpdateCommandFactory can only be trusted for one call to Create. That call overwrites the collected warehouse with the translated id, so a further call may take the translated id for a local key and send the wrong warehouse. Every command it returns is also built on the factory's own map, which later changes still modify.

Create should be repeatable. Each call should return a command with its own set of fields, reflecting the changes collected so far and the warehouse's Draderio id at that moment. Changes added afterwards must not reach earlier commands. Field values and last-change-wins should stay as they are.

The factory keeps all collected changes in _commands, a map from UpdateCommandFieldNames to object. For most fields the stored object is the value to be sent. The warehouse is the exception: ChangeWarenlager stores the local kWarenlager under DraderioWarehouseId, and Create later replaces that entry with cDraderioWarehouseId of the matching row. The same entry therefore means a local key before Create and a remote id after it, and nothing in the map records which of the two it currently holds.

Create tells them apart only by asking whether the text of the entry parses as an int. That works on the first call, because the entry is the int that ChangeWarenlager put there. On a second call the entry is the translated id, and the check gives the right answer only if that id happens not to look like a number. Nothing in this code rules out a numeric id.

Suppose ChangeWarenlager arrives with kWarenlager 3, and row 3 has a cDraderioWarehouseId whose text is 17. The first Create parses 3, loads row 3 and writes 17 into the map, which is correct. The second Create parses 17, loads warehouse row 17 and writes that row's id, so the command names a different warehouse or whatever an absent row yields. With the new code both calls start from the local key 3, load row 3 and produce 17.

The second weakness is sharing. Create passes _commands itself to DraderioUpdateRetoureCommand. If the command keeps that reference, which it probably does, a later AddUpdateCommand also changes a command that was already returned. For example, a comment change with CommentIntern "a", then Create, then another with CommentIntern "b" would leave the first command carrying "b". With a new map per call, the first command keeps "a" and only the next one carries "b". This matters because the command factory that owns this object looks up an existing instance in its _factories collection and reuses it, so changes can keep arriving at the same instance.

The smallest remedy would be to copy _commands at the start of Create and translate the warehouse in the copy. That would cure both symptoms, but it would keep the int.TryParse check and an entry called DraderioWarehouseId that really holds a local key. I prefer to remove the ambiguity. Translating the warehouse as soon as ChangeWarenlager arrives would also do that, but it would move the row lookup, and any failure in it, from Create into AddUpdateCommand, and I do not want to shift that for callers.

So the factory will hold one Func<object> per field instead of one object. Create runs each of them and puts the results into a fresh dictionary, which is the only map the command receives. Fields that need no translation go through a small SetValue helper that wraps the finished value. The warehouse registers a function that captures kWarenlager and does the lookup when it is invoked. Create then needs no special case for the warehouse, and a future field that needs translating can register its own function in the same way.

One trap is when values are read. If the functions closed over the command objects, a property changed between AddUpdateCommand and Create would suddenly show up in the result. To avoid that, SetValue takes the value as a parameter, so command.Ansprechpartner, CommentIntern and CommentExtern are still read when the change is added. kWarenlager is copied into a local variable for the same reason. The address object is also still built at that point. Two commands from the same factory will share the same address or contact object, but the factory replaces such entries and never modifies the objects.

The other outcomes stay the same. Assigning to an existing key still overwrites it, so the last change of a kind wins. Entries are copied in the order in which the dictionary enumerates them, so a consumer that enumerates the fields should see the same sequence as before. A factory without any changes still returns one command with an empty map, because skipping such a command would be a separate decision. The return key is still fetched before the warehouse row is loaded.

There is one cost. Today a second Create with a non-numeric translated id does not touch the warehouse row again, whereas the new code loads the row on every call. I accept this, because each command then carries the id that is valid when it is created, and one extra row read per command is small. The header comment and the comments in Create and ChangeWarenlager describe the in-place swap, so they have to be reworded too.

A test should call Create twice after a ChangeWarenlager whose row has a numeric cDraderioWarehouseId, and expect that same id both times. A second test should create a command, add another ChangeComment, create again, and check that the first command still has the old texts and the second has the new ones. A third should add two warehouse changes before Create and expect only the later one. The warehouse tests need database rows, or some stand-in for cylatroWarenlager, and I still have to check what the test setup offers there.

@@ -1,8 +1,10 @@
 /*
  * Collects header-level changes to a return, such as pickup address, contact person, comments and
  * warehouse, into a field-name map and sends them as one Draderio update command. Each
- * AddUpdateCommand overload overwrites its field, so the last change of a kind wins. The warehouse
- * is added as a local id, and Create swaps it for the Draderio warehouse id.
+ * AddUpdateCommand overload overwrites its field, so the last change of a kind wins. What is kept
+ * per field is a resolver that yields the value to send. Create runs all resolvers into a new map,
+ * so it can be called repeatedly, and later changes do not reach a command created earlier. The
+ * warehouse is added as a local id, and its resolver looks up cDraderioWarehouseId.
  */
 using prireTec.classes.solsaTec;
 using CYLATRO.Data.Contracts.Keys;
@@ -15,24 +17,23 @@
 
 internal class DraderioReturnUpdateCommandFactory : IDraderioCommandFactory
 {
-    private Dictionary<UpdateCommandFieldNames, object> _commands = new();
+    private readonly Dictionary<UpdateCommandFieldNames, Func<object>> _fieldResolvers = new();
 
     public List<DraderioRetoureServiceCommand> Create(cylatroRmretoure retoure, CreationOptions creationOptions)
     {
         var retoureKey = new RetoureKey(retoure.kRMRetoure);
         var draderioReturnKey = ReturnService.GetDraderioReturnKey(retoureKey);
 
-        // Example: ChangeWarenlager with kWarenlager 3 stores the int 3. Here its text "3" parses,
-        // warehouse row 3 is loaded, and the map entry is replaced in place by that row's
-        // cDraderioWarehouseId. A value that does not parse is left as it is.
-        if (_commands.ContainsKey(UpdateCommandFieldNames.DraderioWarehouseId)
-            && int.TryParse(_commands[UpdateCommandFieldNames.DraderioWarehouseId].ToString(), out var kWarenlager))
+        // Example: ChangeWarenlager with kWarenlager 3 registers a resolver for the local id 3. Here
+        // it loads warehouse row 3 and yields that row's cDraderioWarehouseId. The resolver itself
+        // is not replaced, so the next call starts from the local id 3 again.
+        var fields = new Dictionary<UpdateCommandFieldNames, object>();
+        foreach (var fieldResolver in _fieldResolvers)
         {
-            var warenlager = new cylatroWarenlager(kWarenlager);
-            _commands[UpdateCommandFieldNames.DraderioWarehouseId] = warenlager.cDraderioWarehouseId;
+            fields[fieldResolver.Key] = fieldResolver.Value();
         }
 
-        var updateCommand = new DraderioUpdateRetoureCommand(draderioReturnKey, _commands);
+        var updateCommand = new DraderioUpdateRetoureCommand(draderioReturnKey, fields);
 
         return [updateCommand];
     }
@@ -66,25 +67,40 @@
             abholadresse.Iso,
             string.Empty);
 
-        _commands[UpdateCommandFieldNames.Abholadresse] = retoureadresse;
+        SetValue(UpdateCommandFieldNames.Abholadresse, retoureadresse);
     }
 
     public void AddUpdateCommand(ChangeAnsprechpartner command)
     {
-        _commands[UpdateCommandFieldNames.Ansprechpartner] = command.Ansprechpartner;
+        SetValue(UpdateCommandFieldNames.Ansprechpartner, command.Ansprechpartner);
     }
 
     public void AddUpdateCommand(ChangeComment command)
     {
         // The internal comment goes to InternalComment and the external comment to
         // ExternalComment.
-        _commands[UpdateCommandFieldNames.InternalComment] = command.CommentIntern;
-        _commands[UpdateCommandFieldNames.ExternalComment] = command.CommentExtern;
+        SetValue(UpdateCommandFieldNames.InternalComment, command.CommentIntern);
+        SetValue(UpdateCommandFieldNames.ExternalComment, command.CommentExtern);
     }
 
     public void AddUpdateCommand(ChangeWarenlager command)
     {
-        // Only the local warehouse key number is kept here, and Create translates it.
-        _commands[UpdateCommandFieldNames.DraderioWarehouseId] = command.WarenlagerId.kWarenlager;
+        // Only the local warehouse key number is kept here. The row is loaded when Create runs the
+        // resolver.
+        var kWarenlager = command.WarenlagerId.kWarenlager;
+        _fieldResolvers[UpdateCommandFieldNames.DraderioWarehouseId] =
+            () => LoadDraderioWarehouseId(kWarenlager);
+    }
+
+    private void SetValue(UpdateCommandFieldNames fieldName, object value)
+    {
+        // For fields that are sent as they are. The value is fixed now, not when Create runs.
+        _fieldResolvers[fieldName] = () => value;
+    }
+
+    private static object LoadDraderioWarehouseId(int kWarenlager)
+    {
+        var warenlager = new cylatroWarenlager(kWarenlager);
+        return warenlager.cDraderioWarehouseId;
     }
 }
